Rescue points can only say whether their coordinates are "valid", and that check merely rejects the exact 0/0 placeholder. A latitude of 91, a longitude of 200 or NaN values from a broken import all count as valid, and a map or navigation screen would then work with nonsense. There is also no way to ask a rescue point how far away it is, or in which direction, from the user's position, or to order a set of points nearest first. Every screen has to do this on its own. The validity check should reject impossible coordinates, and rescue points should report distance, bearing and nearest-first ordering themselves.

Today `HasValidGeoCoordinates` is a one-liner that returns `!(Lat == 0 && Long == 0)`. It treats the default values set in the constructor as "no position" and everything else as fine. That catches a rescue point that never got coordinates. It does not catch coordinates that cannot exist. `Lat` and `Long` are plain doubles deserialized from XML attributes, so a value like 91.3, a swapped pair with a longitude in the latitude slot above 90, or "NaN" (which `XmlSerializer` accepts for a double) all pass.

The NaN case is worth spelling out. With Lat = NaN and Long = NaN, `Lat == 0` is false, so the conjunction is false and the property returns true. With Lat = 91, Long = 10 the result is also true. Under the new rule both give false. A normal point such as Lat = 47.5, Long = 0 stays valid, and Lat = 0, Long = 0 stays invalid, as before.

The second gap is geodetic behaviour. The class implements `IGeodetic`, already knows how to turn itself into an Android `Location` through `GetGpsLocation`, and carries a `CoarseDistance` that some caller fills in from outside. There is no way to get a real distance or bearing from the rescue point itself. Any screen that wants "nearest rescue point first" probably repeats the same `Location` conversion, the same validity check and the same sort. I want that logic to live next to the coordinates it works on.

For validation I add a public static `IsValidCoordinate (double lat, double lon)`. It rejects NaN and infinities, rejects absolute latitudes above 90 and absolute longitudes above 180, and keeps the existing rule that 0/0 means "unset". The bounds become the constants `MaxAbsLatitude` and `MaxAbsLongitude` so the numbers are named once. `HasValidGeoCoordinates` simply delegates to it. I make the helper static and public because the same test has to run on a foreign `Location` (the user's fix), not only on this instance. A caller checking a pair of doubles from elsewhere also benefits from the identical rule.

I keep the inclusive bounds: exactly 90 or exactly 180 are legal positions. Rejecting 0/0 for an arbitrary location is slightly stricter than the pure math. A real GPS fix at exactly 0/0 is practically impossible, though. A default-constructed `Location` has exactly those values, so treating it as unusable is the safer reading.

The one caller-visible change is in `HasValidGeoCoordinates`. The work list activity uses it with `Any` to decide whether any order position has a usable rescue point. After the change, positions whose rescue point carries garbage coordinates no longer count. That is the intended outcome, and for every well-formed point the answer is unchanged.

For distance I use what the file already depends on instead of writing a haversine formula. Android's `Location.DistanceTo` returns metres on the WGS84 ellipsoid, and `GetGpsLocation` already builds the right `Location`. The new `DistanceTo (Location)` returns `float?`. It gives null when this point has no valid coordinates, when the location is null, or when the location's own latitude and longitude fail `IsValidCoordinate`. Otherwise it gives the Android result.

I considered returning a sentinel such as -1 or `float.NaN`. A nullable makes the "no answer" case impossible to sort or add by accident, and the ordering helper below relies on that distinction. An overload `DistanceTo (RescuePoint)` converts the other point with `GetGpsLocation` and reuses the first method. That way its validity is checked by the same code path rather than a second copy of the condition.

Bearing works the same way through `Location.BearingTo`. That method reports degrees east of true north in the range -180 to 180. For display and for compass-style arrows, 0 to 360 is the more useful convention, so negative results get 360 added. A bearing of -90 becomes 270, -180 becomes 180, and a positive value such as 45 is returned as is. The nullable return and the validity checks match `DistanceTo`.

Ordering gets a static `OrderByDistance (IEnumerable<RescuePoint>, Location origin)` returning a `List<RescuePoint>`. It accepts the array that the working-area helper hands out as well as any other sequence. Each element is projected to the point plus its nullable distance. The list is ordered first by whether a distance exists, then by the distance itself, and the points are collected into a list. Points without usable coordinates and null entries go to the end.

Because LINQ's `OrderBy`/`ThenBy` is a stable sort, those entries keep their original relative order. So do points at identical distances. A null `origin` makes every distance null, so the method degrades to returning the input order unchanged instead of throwing. A null sequence itself is a programming error and gets an `ArgumentNullException`, in line with the exception style the file already uses by qualifying `System.` types.

This needs `System.Linq` and `System.Collections.Generic` in the usings. The file otherwise fully qualifies `System.Exception`, so I write `System.Math.Abs` and `System.ArgumentNullException` the same way rather than adding a bare `using System`.

I deliberately leave `CoarseDistance` alone. It is a settable `int` whose unit and rounding are decided by whoever fills it, and redefining it here could silently change what existing screens show. Callers that want a coarse value can now derive it from `DistanceTo`. Likewise `GetGpsLocation`, the Id-derived `District` and `Number`, equality and the XML serialization members keep their behaviour. None of the new members are serialized, because methods and static helpers are not touched by `XmlSerializer`. The stored format of saved rescue points does not change.

Tests should pin down the boundaries of `IsValidCoordinate`. They should check that (90, 180) and (-90, -180) are valid, that (90.0001, 0) and (0, 180.0001) are not, that NaN or infinity in either slot is rejected, and that (0, 0) is rejected while (0, 1) is accepted. `DistanceTo` should return null for an unset rescue point, a null location and a location at NaN. Between two known points it should return a positive value, and distance to itself should return zero. `BearingTo` should never return a negative number. `OrderByDistance` should put the nearest point first, keep invalid and null entries at the end in input order, and return the input order untouched when the origin is null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Android.Locations;
 using Util.M4A.Geodetic;
@@ -18,6 +20,24 @@
 		private double latField;
 		private double longField;
 
+		private const double MaxAbsLatitude = 90.0;
+		private const double MaxAbsLongitude = 180.0;
+
+		/// <summary>
+		/// Checks whether the given pair is a usable WGS84 position: both values finite,
+		/// inside the valid ranges, and not the 0/0 placeholder of an unset rescue point.
+		/// </summary>
+		public static bool IsValidCoordinate (double lat, double lon)
+		{
+			if (double.IsNaN (lat) || double.IsInfinity (lat) || double.IsNaN (lon) || double.IsInfinity (lon)) {
+				return false;
+			}
+			if (System.Math.Abs (lat) > MaxAbsLatitude || System.Math.Abs (lon) > MaxAbsLongitude) {
+				return false;
+			}
+			return !(lat == 0 && lon == 0);
+		}
+
 		[XmlIgnore]
 		public string District {
 			get {
@@ -46,7 +66,7 @@
 		}
 
 		[XmlIgnore]
-		public bool HasValidGeoCoordinates { get { return !(Lat == 0 && Long == 0); } }
+		public bool HasValidGeoCoordinates { get { return IsValidCoordinate (Lat, Long); } }
 
 		[XmlIgnore]
 		public int CoarseDistance { get; set; }
@@ -59,6 +79,43 @@
 			};
 		}
 
+		/// <summary>
+		/// Distance in metres from this rescue point to the given location, or null if
+		/// either position is not usable.
+		/// </summary>
+		public float? DistanceTo (Location location)
+		{
+			if (!HasValidGeoCoordinates || location == null || !IsValidCoordinate (location.Latitude, location.Longitude)) {
+				return null;
+			}
+			return GetGpsLocation ().DistanceTo (location);
+		}
+
+		/// <summary>
+		/// Distance in metres between this and another rescue point, or null if either
+		/// position is not usable.
+		/// </summary>
+		public float? DistanceTo (RescuePoint other)
+		{
+			if (other == null) {
+				return null;
+			}
+			return DistanceTo (other.GetGpsLocation ());
+		}
+
+		/// <summary>
+		/// Initial bearing in degrees east of true north from this rescue point to the
+		/// given location, normalised to 0..360, or null if either position is not usable.
+		/// </summary>
+		public float? BearingTo (Location location)
+		{
+			if (!HasValidGeoCoordinates || location == null || !IsValidCoordinate (location.Latitude, location.Longitude)) {
+				return null;
+			}
+			float bearing = GetGpsLocation ().BearingTo (location);
+			return bearing < 0 ? bearing + 360f : bearing;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("{0}: {1}", Id ?? string.Empty, Description ?? string.Empty);
@@ -73,6 +130,23 @@
 		public override int GetHashCode ()
 		{
 			return Id.GetHashCode ();
+		}
+
+		/// <summary>
+		/// Returns the rescue points ordered by their distance from the given origin, nearest first.
+		/// Points without usable coordinates and null entries follow in their original order.
+		/// </summary>
+		public static List<RescuePoint> OrderByDistance (IEnumerable<RescuePoint> rescuePoints, Location origin)
+		{
+			if (rescuePoints == null) {
+				throw new System.ArgumentNullException ("rescuePoints");
+			}
+			return rescuePoints
+				.Select (rp => new { Point = rp, Distance = rp == null ? null : rp.DistanceTo (origin) })
+				.OrderBy (x => x.Distance.HasValue ? 0 : 1)
+				.ThenBy (x => x.Distance ?? 0f)
+				.Select (x => x.Point)
+				.ToList ();
 		}
 
 		public RescuePoint ()
